Several TIFF settings work only as a group. The tile size, the photometric interpretation and the image file directory offset each do nothing until a separate switch is also turned on. A .NET caller who sets the value and forgets the switch gets no error, and the value is ignored. Callers should be able to apply each setting, or turn it off again, in one step. When loading, they should also be able to take the offset straight from a TIFF's image information, be told whether it was valid, and have an invalid one not used. Existing .NET and COM callers must see no change.

The TIFF options split one decision over several properties. On the save side the comment on the photometric interpretation says it is only used if UsePhotometricInterpretation is true, and the comment on the directory offset says UseImageFileDirectoryOffset must be TRUE. UseTileSize stands in the same relation to the tile width and height. Each value has a switch, and nothing ties the two together beyond a sentence of documentation.

The cause is the shape of the contract. These are plain settable properties, so an assignment to the value carries no hint that a second assignment is needed. The failure is quiet: by those comments, a value with its switch off is simply not used, so the caller gets a valid file that lacks the requested setting. The reverse slip is possible too, with the switch on and the value never assigned, which leaves whatever the value was before.

The load side is a little worse, because its offset is described only as the TIFF file directory offset. UseImageFileDirectoryOffset sits directly above it, yet the comment does not connect them. I take the dependency to be the same as on the save side, since the names match exactly, and I write the load comment in the same words. The underlying loader is the place to confirm that.

Tiles make a good example. Suppose UseTileSize is false and a caller assigns 256 to TileWidth and 512 to TileHeight. Today the options then hold 256, 512 and false, so the size is recorded but not marked as specified. With SetTileSize(256, 512) the same starting point ends at 256, 512 and true. Nobody has to remember the third property.

The obvious home for such a step is the interface itself, but I do not want to add members there. CodecsTiffSaveOptions and CodecsTiffLoadOptions implement these interfaces, and UsePhotometricInterpretation at least is implemented explicitly, so a new interface member would stop those classes from compiling until they grew it as well. It would also widen a contract that is visible to COM, where each member carries a fixed DispId.

Another route is to let the value's setter turn on its own switch. That changes what existing callers get: code that assigns an offset and deliberately leaves the switch off would begin to use it. It would also make the result depend on the order of assignments. The properties therefore keep their independent meaning, and the combined step is something a caller asks for by name.

So I use extension methods on the interfaces, in one static class for loading and one for saving, each placed right after the interface it serves. They need nothing but the existing properties. Because the option classes implement the interfaces, a method can be called on a class instance without a cast, which is handy for a member that is implemented explicitly. Extension methods need C# 3 and the matching framework support, which the project most likely has already, but the target framework is worth a look.

The two classes are marked ComVisible(false). The interfaces around them are deliberately exported with their own Guid, whereas static helpers have no use in a type library, and I would rather say so than rely on the exporter to skip them. COM clients therefore gain nothing here. They keep the same members under the same DispIds and go on setting the switch by hand, so the one-step form is for .NET callers only.

Within each setter the value is assigned first and the switch last. If the class behind the interface rejects a value by throwing, the switch has not been touched yet, so the options do not end up claiming a setting that was never accepted. I add no range checks of my own. Whether a tile size of zero or a negative offset is acceptable is for the underlying options to decide, and a second rule here could disagree with theirs.

Turning a setting off needs its own step, otherwise callers would be back to hunting for the switch. Each clear method sets only the switch to false and leaves the stored value alone. Resetting the value as well would mean choosing a neutral one, and for the photometric interpretation there is no obvious candidate. With the switch off the value is not used anyway, and a later set call overwrites it.

For loading there is a second source for the offset. ICodecsTiffImageInfo offers an offset together with a flag, IsImageFileDirectoryOffsetValid, so passing one on correctly takes a check as well as two assignments. The overload that accepts the image information does this. With a valid offset of 8 it leaves the load options at 8 and true and returns true. Doing the same by hand and forgetting the switch leaves 8 and false, so the directory that was asked for is not the one being selected.

The invalid case needs a decision. Suppose the load options already hold 4096 with the switch on from an earlier image, and the next image information reports no valid offset. Leaving everything alone would apply the old 4096 to the wrong file. The overload turns the switch off instead, leaves 4096 stored but unused, and returns false so the caller can react. I prefer that to an exception, because the flag exists to report this state and a TIFF without a usable offset is probably an ordinary input. The save side gets no such overload, as an offset read from one file says little about where to write in another.

The comments change along with this. The one on UseTileSize currently says the tile size must be set, which tells the reader about the obligation but not how to meet it. It now names the two properties it governs and the method that sets all three. The photometric and offset comments keep their existing condition and point to their methods in the same way. No property signature or DispId is touched, so code that sets the properties one at a time compiles and behaves as it does now.

Tests can use small fakes that implement the two option interfaces and the image information. They should pin that each set method stores exactly the values passed, with width and height not swapped, and turns on only its own switch. Each clear method should turn off that switch and keep the value. For the image information overload, both answers matter: 8 and true with a result of true, and from 4096 and true a result of false with the switch off. A fake whose offset setter throws would show that the switch stays off. One check against the real classes is also worthwhile, to see that options reached through a Save or Load property still hold the settings when that property is read again, which probably holds but rests on those classes.

@@ -148,7 +148,7 @@
 		[DispId(4)]
 		bool UseImageFileDirectoryOffset {get;set;}
 		/// <summary>
-		/// The TIFF file directory offset
+		/// The TIFF file directory offset, UseImageFileDirectoryOffset must be TRUE. SetImageFileDirectoryOffset sets both
 		/// </summary>
 	
 		[DispId(5)]
@@ -156,6 +156,46 @@
 	}
 
 	/// <summary>
+	/// Sets TIFF load options together with the switch that makes them apply
+	/// </summary>
+	[ComVisible(false)]
+	public static class CodecsTiffLoadOptionsExtensions
+	{
+		/// <summary>
+		/// Load from the given image file directory offset
+		/// </summary>
+		public static void SetImageFileDirectoryOffset(this ICodecsTiffLoadOptions options, int offset)
+		{
+			options.ImageFileDirectoryOffset = offset;
+			options.UseImageFileDirectoryOffset = true;
+		}
+
+		/// <summary>
+		/// Load from the image file directory offset of the given image information.
+		/// If that offset is not valid, no offset is used and the result is false
+		/// </summary>
+		public static bool SetImageFileDirectoryOffset(this ICodecsTiffLoadOptions options, ICodecsTiffImageInfo info)
+		{
+			if (!info.IsImageFileDirectoryOffsetValid)
+			{
+				options.ClearImageFileDirectoryOffset();
+				return false;
+			}
+
+			options.SetImageFileDirectoryOffset(info.ImageFileDirectoryOffset);
+			return true;
+		}
+
+		/// <summary>
+		/// Stop using the image file directory offset. The stored offset is kept
+		/// </summary>
+		public static void ClearImageFileDirectoryOffset(this ICodecsTiffLoadOptions options)
+		{
+			options.UseImageFileDirectoryOffset = false;
+		}
+	}
+
+	/// <summary>
 	/// Class used to configure TIFF code options
 	/// </summary>
 	[Guid("016500AC-B1BA-11CE-ABC6-F5B2E79D9E3F")]
@@ -222,13 +262,13 @@
 		[DispId(6)]
 		int TileWidth {get;set;}
 		/// <summary>
-		/// Determines if the tile size is specified. The tile size must be set
+		/// Determines if TileWidth and TileHeight are specified. SetTileSize sets all three
 		/// </summary>
 	
 		[DispId(7)]
 		bool UseTileSize {get;set;}
 		/// <summary>
-		/// The photometric interpretation. Only used if UsePhotometricInterpretation is true
+		/// The photometric interpretation. Only used if UsePhotometricInterpretation is true. SetPhotometricInterpretation sets both
 		/// </summary>
 	
 		[DispId(8)]
@@ -240,7 +280,7 @@
 		[DispId(9)]
 		bool UsePhotometricInterpretation {get;set;}
 		/// <summary>
-		/// Image file directory offset, UseImageFileDirectoryOffset must be TRUE
+		/// Image file directory offset, UseImageFileDirectoryOffset must be TRUE. SetImageFileDirectoryOffset sets both
 		/// </summary>
 	
 		[DispId(10)]
@@ -272,6 +312,65 @@
 	}
 
 	/// <summary>
+	/// Sets TIFF save options together with the switch that makes them apply
+	/// </summary>
+	[ComVisible(false)]
+	public static class CodecsTiffSaveOptionsExtensions
+	{
+		/// <summary>
+		/// Save a tiled image with the given tile size
+		/// </summary>
+		public static void SetTileSize(this ICodecsTiffSaveOptions options, int width, int height)
+		{
+			options.TileWidth = width;
+			options.TileHeight = height;
+			options.UseTileSize = true;
+		}
+
+		/// <summary>
+		/// Stop using the tile size. The stored width and height are kept
+		/// </summary>
+		public static void ClearTileSize(this ICodecsTiffSaveOptions options)
+		{
+			options.UseTileSize = false;
+		}
+
+		/// <summary>
+		/// Save with the given photometric interpretation
+		/// </summary>
+		public static void SetPhotometricInterpretation(this ICodecsTiffSaveOptions options, CodecsTiffPhotometricInterpretation interpretation)
+		{
+			options.PhotometricInterpretation = interpretation;
+			options.UsePhotometricInterpretation = true;
+		}
+
+		/// <summary>
+		/// Stop using the photometric interpretation. The stored value is kept
+		/// </summary>
+		public static void ClearPhotometricInterpretation(this ICodecsTiffSaveOptions options)
+		{
+			options.UsePhotometricInterpretation = false;
+		}
+
+		/// <summary>
+		/// Save using the given image file directory offset
+		/// </summary>
+		public static void SetImageFileDirectoryOffset(this ICodecsTiffSaveOptions options, int offset)
+		{
+			options.ImageFileDirectoryOffset = offset;
+			options.UseImageFileDirectoryOffset = true;
+		}
+
+		/// <summary>
+		/// Stop using the image file directory offset. The stored offset is kept
+		/// </summary>
+		public static void ClearImageFileDirectoryOffset(this ICodecsTiffSaveOptions options)
+		{
+			options.UseImageFileDirectoryOffset = false;
+		}
+	}
+
+	/// <summary>
 	/// Provides options for loading text as paper
 	/// </summary>
 	[Guid("016500B0-B1BA-11CE-ABC6-F5B2E79D9E3F")]
